The upload command stages the NC files in one fixed temp folder that every run wipes and reuses. Two uploads started at the same time can delete each other's staged files, or hand the server the other run's copy. The folder is also left behind whenever something throws outside the three checked failures, such as a failed copy or an exception from the plugin. Each upload should stage its files privately and always clean up. Failing to delete the temp folder must never hide the real result: a finished upload stays a success, and a failed one keeps its own error message.

Today UploadProgram builds tempDir as Path.GetTempPath() plus "SDDTemp\\". It deletes that folder outright if it exists, recreates it, copies every file whose name matches the program into it, and points request.SheetInfo.FilePath at the copy there. The comment above that block already admits the weakness: one fixed folder serves every run, and two uploads at once would share it.

There are two faults here. The first is sharing. Say run A stages PROG1.nc and is waiting in ProcessRequest when run B starts. B's Directory.Delete removes A's files while the server may still be reading them. If both runs use the same program name, A's server may also read B's copy. The second is cleanup. The folder is removed only on the three explicit failure branches and on the final success line. An exception from File.Copy, from the SddPluginManaged constructor, from GetSDDFolders or from ProcessRequest skips all of them and leaves the staged files in place. Under the old design the next run's wipe hid that. Once runs stop wiping a shared folder, the leak has to be closed directly.

For isolation I give each run its own folder, Path.Combine(Path.GetTempPath(), "SDDTemp", Guid.NewGuid().ToString("N")). Guid and the three-argument Path.Combine both come from System and System.IO, which the file already imports. I keep the SDDTemp parent so the staging stays grouped where it was, and a run never touches the parent or any sibling folder. The existing wipe of an old folder goes away, because a fresh GUID folder cannot already exist. The staged path given to the server changes from SDDTemp\PROG1.nc to SDDTemp\<guid>\PROG1.nc. The server gets a full file path either way, so I expect it to read the file the same way. I still need to check against a real server.

For cleanup I want one place that runs on every exit, so try/finally around everything after the folder is created. I could wrap the rest of UploadProgram in a try block in place, but that reindents the copy loop and the whole using block. Instead I split the method at the point where the folder exists. UploadProgram keeps the name check, the json read, the NC file check and the folder creation. It then calls a new UploadFromTempDir inside try, with DeleteTempDir in finally. The copy, request setup and server calls move unchanged into UploadFromTempDir. It receives request, programName, ext, searchDir, targetSDDFolder and tempDir, which are exactly the names those lines use. UploadProgram keeps its signature and its place in Main.

The three failure branches then drop their own Directory.Delete calls and only throw. Their messages, "Failed to connect to SDDJ server.", "SDD folder does not exist." and the "SDD NC upload failed. Error code {0}" format, stay as they are. The comment saying each failure removes the temp folder before throwing would now be false. I rewrite it to say that failures only throw and the caller removes the folder on every path. The final Directory.Delete after the using block goes too. A side benefit is that the delete now runs after the plugin is disposed rather than inside its using block. If the plugin holds staged files open until it is disposed, that makes the delete more likely to succeed.

DeleteTempDir checks Directory.Exists and then deletes recursively. It catches IOException and UnauthorizedAccessException and ignores them. Without that catch, a delete failing in finally would replace the exception already on its way up. A user whose upload failed with error code 5 would instead see a message about a file in use, which is the masking the task rules out. The catch also changes one thing a caller can notice. On the success path, a folder that cannot be deleted used to throw, and Main would print the message and set ExitCode to -1 after "SDD NC upload finished." had already printed. Now the run stays a success and the folder is left behind. That matches the task: the upload really did finish. I catch only those two exception types so that anything unexpected still surfaces.

The first example is two overlapping uploads, PROG1 and then PROG2, both with /dir:C:\nc. Under the present lines, the second run deletes SDDTemp\ while the first run's server call may still need SDDTemp\PROG1.nc. Under the new lines they use SDDTemp\<guid1>\PROG1.nc and SDDTemp\<guid2>\PROG2.nc, and each removes only its own folder.

The second example is a single run where ProcessRequest throws instead of returning a code. Today the exception passes the result check and the final delete, Main prints its message and sets -1, and SDDTemp\ keeps PROG1.nc, PROG1.json and any other matching files. With the new lines Main prints the same message and sets the same exit code. The finally block has removed SDDTemp\<guid> before the exception reaches Main.

Some edge cases. Directory.CreateDirectory stays outside the try. If it fails, there is nothing to clean up, and its exception reaches Main as before. File.Copy keeps its overwrite flag. In a fresh folder that flag is harmless, and a program name matching two files that differ only in case behaves as it does today. There is one trade-off. A process that is killed outright never reaches finally, so its GUID folder stays under SDDTemp, and no later run clears it the way the old wipe did. I accept that. Leftovers from killed processes are rare and small, and the old wipe is exactly what endangered concurrent runs. Files that an older version left directly in SDDTemp are also no longer removed, but nothing reads them.

Nothing else in the method depends on tempDir carrying a trailing separator. The only other uses are Path.Combine(tempDir, Path.GetFileName(f)) and Path.Combine(tempDir, programName + ext), and both work with or without it.

A test should check that two calls produce different staging folders and that neither call deletes the other's. It should also check that after each failure exit, including an exception from the copy or from the plugin, SDDTemp holds no folder from that run. A third case holds a staged file open during cleanup. It should confirm that the original error message, or the success line, still reaches the console, and that the exit code is -1 only when the upload itself failed.

@@ -237,15 +237,25 @@
                 throw new Exception("Cannot find the NC code file.");
             }
 
-            // One fixed folder serves every run: whatever it held is deleted, and two uploads at
-            // once would share it.
-            var tempDir = Path.Combine(Path.GetTempPath(), "SDDTemp\\");
-            if (Directory.Exists(tempDir))
-            {
-                Directory.Delete(tempDir, true);
-            }
+            // Each run gets its own folder under SDDTemp, so uploads running at once neither
+            // share files nor delete each other's copies. The folder is removed however the
+            // upload ends.
+            var tempDir = Path.Combine(Path.GetTempPath(), "SDDTemp", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(tempDir);
 
+            try
+            {
+                UploadFromTempDir(request, programName, ext, searchDir, targetSDDFolder, tempDir);
+            }
+            finally
+            {
+                DeleteTempDir(tempDir);
+            }
+        }
+
+        static void UploadFromTempDir(SaveSheetRequestManaged request, string programName, string ext,
+                                      string searchDir, string targetSDDFolder, string tempDir)
+        {
             var listDir = String.IsNullOrEmpty(searchDir) ? Directory.GetCurrentDirectory() : searchDir;
             // Takes every file whose name without extension matches the program, ignoring case:
             // PROG1.nc, PROG1.lst and PROG1.json, but not PROG2.nc.
@@ -263,11 +273,9 @@
 
             using (var plugin = new SddPluginManaged())
             {
-                // Each failure below removes the temp folder before throwing, as the success path
-                // does at the end.
+                // A failure below only throws; the caller removes the temp folder on every path.
                 if (!plugin.CheckStatus())
                 {
-                    Directory.Delete(tempDir, true);
                     throw new Exception("Failed to connect to SDDJ server.");
                 }
 
@@ -276,23 +284,38 @@
                 var count = plugin.GetSDDFolders().Where(s => String.Compare(s, targetSDDFolder, true) == 0).Count();
                 if (count == 0)
                 {
-                    Directory.Delete(tempDir, true);
                     throw new Exception("SDD folder does not exist.");
                 }
 
                 var result = plugin.ProcessRequest(request);
                 if (result != 0)
                 {
+                    throw new Exception(string.Format("SDD NC upload failed. Error code {0}", result));
+                }
+                else
+                {
+                    Console.WriteLine("SDD NC upload finished.");
+                }
+            }
+        }
+
+        // Removes a run's temp folder. A folder that cannot be removed (for example a file still
+        // held open) is left behind rather than replacing the upload's own result or error.
+        static void DeleteTempDir(string tempDir)
+        {
+            try
+            {
+                if (Directory.Exists(tempDir))
+                {
                     Directory.Delete(tempDir, true);
-                    throw new Exception(string.Format("SDD NC upload failed. Error code {0}", result));
-                }
-                else
-                {
-                    Console.WriteLine("SDD NC upload finished.");
-                }
-            }
-
-            Directory.Delete(tempDir, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
